The contour layer and the thematic layer should show each PTAL band in the same colours, with the "0" band left out. Today that styling is written out in full twice, once per layer, so a change to one can easily miss the other and the two maps drift apart. Keep the band styling in a single place used by both layers, with no change to what either layer shows.

SetStyleThematicVisualSource walks PTALIndexConverterSetting, skips the record whose PTAL is "0", and for every other record builds a ValueFilter with an AreaStyle, initialises it and adds it to source.Sectors. Its own summary says it gives the cells the same per-band styles and the same "0" exclusion as the contour layer, and the summary on SetStyleContourVisualSource describes the same work: one filter per setting, in settings order, with the record's colour and a one-pixel derived outline. The sameness is a rule of the feature, yet only a comment holds it. If someone changes AreaOutlineWidth or the excluded band in one method, the other layer silently keeps the old look.

Nothing in the thematic method depends on the layer being thematic. It takes an InMemoryVectorSource and a CancellationToken, reads the current settings, and touches neither VectorType nor the rows. The contour method has the same signature and starts with the same loop and filter. So one method can serve both callers without a flag or a delegate. Pulling out only the AreaStyle construction would be smaller, but it would leave the loop, the "0" exclusion, the index column and the Initialise call duplicated, and those have to agree as well.

I keep the contour method's body as it stands and drop the thematic one. Calling something named SetStyleContourVisualSource from the thematic path would mislead, so the survivor becomes SetStyleVisualSource and its summary says that both layers share it. Both methods are private, so the rename reaches only the two calls in this class, one passing result1 and the other passing result. The public methods keep their signatures.

Take settings holding a "0" record and a record with PTAL "3" and Color "#FFFF0000". At present the thematic path adds no sector for "0" and one for "3": AreaColor "#FFFF0000", an outline of width 1f coloured by GetOutlineColor, and DisplayName "3". With the shared method the thematic source gets that same single sector, and the contour source gets what its own method already gives it. If "0" is the only record, neither source gains a sector, before or after. The order of sectors still follows the settings, and the cancellation token is still handed to the loop and to Initialise.

A test should pin the agreement between the layers, since that is what the duplication puts at risk. With a few bands configured, including "0", I would build both layers and compare their Sectors pairwise on DisplayName, IndexColumnName, AreaColor, AreaOutlineColor and AreaOutlineWidth, and also check that no sector is named "0". The constructor probably needs the container configured and the settings are read through SettingsService, so such a test would need some setup; how existing tests handle that still has to be checked.

@@ -65,9 +65,10 @@
         /// <summary>
         /// Adds one filter per converter setting in settings order, skipping the "0" band; each
         /// matches its record's PTAL label and fills with the record's colour and a one-pixel
-        /// derived outline.
-        /// </summary>
-        private void SetStyleContourVisualSource(InMemoryVectorSource source, CancellationToken cancellationToken)
+        /// derived outline. Shared by the contour and thematic layers, so a band looks the same in
+        /// both.
+        /// </summary>
+        private void SetStyleVisualSource(InMemoryVectorSource source, CancellationToken cancellationToken)
         {
             foreach (var record in SettingsService.CurrentSettings.PTALCalculationSettings.PTALIndexConverterSetting
                 .Where(p => p.PTAL != "0")
@@ -93,34 +94,6 @@
         }
 
         /// <summary>
-        /// Gives the thematic cells the same per-band styles and the same "0" exclusion as the
-        /// contour layer.
-        /// </summary>
-        private void SetStyleThematicVisualSource(InMemoryVectorSource source, CancellationToken cancellationToken)
-        {
-            foreach (var record in SettingsService.CurrentSettings.PTALCalculationSettings.PTALIndexConverterSetting
-                .Where(p => p.PTAL != "0").WithCancellation(cancellationToken))
-            {
-                var valueFilter = new ValueFilter(source, record.PTAL)
-                {
-                    Style = new AreaStyle
-                    {
-                        AreaColor = record.Color,
-                        IsShowingOutline = true,
-                        AreaOutlineWidth = 1f,
-                        AreaOutlineColor =
-                            GetOutlineColor(record.Color)
-                    },
-                    IndexColumnName = IndexColumnName,
-                    DisplayName = record.PTAL
-                };
-                
-                valueFilter.Initialise(false, cancellationToken);
-                source.Sectors.Add(valueFilter);
-            }
-        }
-
-        /// <summary>
         /// pointValues must not be empty, because GetIsoLevels takes its Min and Max. Rows get
         /// sequential CoreIds only when kept, so ids stay contiguous when features are skipped.
         /// </summary>
@@ -165,7 +138,7 @@
                 VectorType = VectorType.Isoline
             };
             
-            SetStyleContourVisualSource(result1, cancellationToken);
+            SetStyleVisualSource(result1, cancellationToken);
             return result1;
         }
 
@@ -213,7 +186,7 @@
                 Column = Column.Create(new FeatureSourceColumn(PTALColumnName, "string", 5)),
                 VectorType = VectorType.Thematic
             };
-            SetStyleThematicVisualSource(result, cancellationToken);
+            SetStyleVisualSource(result, cancellationToken);
 
             return result;
         }
